On the task details screen, asking for the previous or next task when that step isn't available does nothing at all. The screen stays still, so a user at the end of the list can't tell whether the swipe was too short, was missed, or there is simply no further task, and is likely to try again.

Please give brief visual feedback in that case: the task content should move slightly in the direction of the swipe and settle back where it was, however the step was requested. The current task must not change, and steps that are available should behave as they do today.

Both step methods have the same shape. AnimateStepPrevious checks EnableStepPrevious, executes StepPreviousCommand and starts _previousAnim on the container; AnimateStepNext does the same with the next-side members. Neither has an else branch, and the comment above the first says outright that when the step is disabled, neither the command nor the animation happens. That silence is the gap.

It matters most for swipes. A button can look disabled, but a gesture has nothing on screen to show its state. The distance threshold makes this worse: going by the example in the touch handler's comment, Down at 300 and Up at 150 counts as a swipe, while Up at 350 gives a travel of 50 and nothing happens. With the next step unavailable, the first gesture also ends in nothing, so a valid swipe at the end of the list looks exactly like one that was too short.

I want the feedback to be a small nudge of the same container that slides on a real step. A toast would need a new translated text and would linger over the content, and wrapping round to the other end would change which task is shown. A nudge stays in the visual language the screen already has. It belongs in the two step methods rather than in the touch handler, because that is where availability is decided; putting it in the handler would mean testing the enable flags twice and would miss any other route into those methods. The buttons probably come through here too, so they get the nudge if they can be tapped while a step is unavailable.

The direction should follow the finger. The handler's comment says that X2 left of X1 means next, so an unavailable next step moves the content left and an unavailable previous step moves it right. I build the two animations in code instead of adding animation resources, since they differ only in the sign of one distance. A TranslateAnimation from zero to that distance, driven by a CycleInterpolator of half a cycle, follows half a sine wave: out to the peak and back to zero. The container therefore ends where it started, with no second animation to chain and no fill setting to manage.

The distance is set in density-independent pixels and multiplied by the display density, because TranslateAnimation takes raw pixels. Sixteen units over 200 milliseconds should be noticeable without looking like a step. On a display with density 3 the peak is 48 pixels, reached at 100 milliseconds; at density 1.5 it is 24.

Take that same swipe from 300 to 150 on the density 3 display. With EnableStepNext false, the present code skips the whole body and the container stays put. With the new branch, StepNextCommand is still not executed, but the container moves to 48 pixels left and returns. With EnableStepNext true, both versions execute the command and then start _nextAnim, so an ordinary step looks the same as before.

Starting an animation on a view replaces the one already running there. A second swipe made just after arriving at the last task can therefore cut the slide short and show the nudge instead, which is acceptable because the nudge answers the latest gesture. Repeated swipes at the end restart the same object, so creating the pair once per view, next to the loaded step animations, is enough. A step may also be unavailable for some reason other than the end of the list, so the comments speak of availability rather than of first and last. Two comments need to follow the new behaviour: the one on the step methods, and the handler's example, which promises a move to the next step unconditionally.

A test should pin down both flags in both states. When a flag is false, its command is never executed and the container is given the nudge for that side; when it is true, the command executes once and the container is given the step animation. The signs deserve a check of their own, positive for previous and negative for next, since swapping them would still look plausible in a quick manual try.

@@ -35,6 +35,8 @@
         private LinearLayout _containerLayout;
         private Animation _nextAnim;
         private Animation _previousAnim;
+        private Animation _nextUnavailableAnim;
+        private Animation _previousUnavailableAnim;
 
         private MxpLookupLayout _lookupCompletedOn;
 
@@ -53,6 +55,13 @@
         /// to count as a swipe.
         /// </summary>
         private readonly int MinimumSwipeDistance = 100;
+
+        /// <summary>
+        /// Peak offset, in density-independent pixels, and length, in milliseconds, of the nudge
+        /// shown when the requested step isn't available.
+        /// </summary>
+        private readonly int NudgeDistanceDp = 16;
+        private readonly int NudgeDurationMs = 200;
         private ImageButton _buttonTaskScantoActivate;
         private TextView _textviewTaskScantoactivate;
 
@@ -131,6 +140,12 @@
             _previousAnim = AnimationUtils.LoadAnimation(Activity.ApplicationContext, Resource.Animation.step_left_anim);
             _nextAnim = AnimationUtils.LoadAnimation(Activity.ApplicationContext, Resource.Animation.step_right_anim);
 
+            // The nudges follow the swipe that asks for the step: right for previous, left for
+            // next.
+            float nudgeDistance = NudgeDistanceDp * Activity.Resources.DisplayMetrics.Density;
+            _previousUnavailableAnim = CreateNudgeAnimation(nudgeDistance);
+            _nextUnavailableAnim = CreateNudgeAnimation(-nudgeDistance);
+
             _containerLayout = view.FindViewById<LinearLayout>(Resource.Id.container_layout);
             _scrollView = view.FindViewById<ScrollView>(Resource.Id.scrollview);
             // Swipes are read from the ScrollView, which receives the touches over the detail
@@ -253,7 +268,8 @@
         /// <summary>
         /// Down stores X1 and Up stores X2; any other action, such as Move, just leaves the event
         /// unhandled. Example: Down at 300 and Up at 150 give a travel of 150, which is over 100,
-        /// and because X2 is left of X1 the swipe goes to the next step. Up at 350 gives 50, so
+        /// and because X2 is left of X1 the swipe asks for the next step, which only nudges the
+        /// container when that step isn't available. Up at 350 gives 50, so
         /// nothing happens.
         /// </summary>
         private void ContainerLayout_Touch(object sender, AndroidEventArgs e)
@@ -323,7 +339,8 @@
 
         /// <summary>
         /// Steps only when the view model allows it, and runs the command before starting the slide
-        /// animation on the container; when the step is disabled, neither happens.
+        /// animation on the container; when the step is disabled, the command is not run and the
+        /// container is only nudged.
         /// </summary>
         private void AnimateStepPrevious()
         {
@@ -332,6 +349,10 @@
                 TasksDetailViewModel.StepPreviousCommand.Execute();
                 _containerLayout.StartAnimation(_previousAnim);
             }
+            else
+            {
+                _containerLayout.StartAnimation(_previousUnavailableAnim);
+            }
         }
 
         private void AnimateStepNext()
@@ -341,6 +362,23 @@
                 TasksDetailViewModel.StepNextCommand.Execute();
                 _containerLayout.StartAnimation(_nextAnim);
             }
+            else
+            {
+                _containerLayout.StartAnimation(_nextUnavailableAnim);
+            }
+        }
+
+        /// <summary>
+        /// Half a cycle of the interpolator rises from 0 to 1 and falls back to 0, so the view moves
+        /// out by the distance, in pixels, and ends where it started.
+        /// </summary>
+        private Animation CreateNudgeAnimation(float distance)
+        {
+            return new TranslateAnimation(0, distance, 0, 0)
+            {
+                Duration = NudgeDurationMs,
+                Interpolator = new CycleInterpolator(0.5f)
+            };
         }
     }
 }
